When a step has two arguments with the same name, reading its named arguments fails only after values have already been resolved, and the error does not say which step is wrong. Such a step should be refused before anything is resolved, with an error naming the step and the argument.

GetNamedArguments leaves the uniqueness rule to Dictionary.Add, which runs after argument.GetValue has returned. The clash therefore surfaces only once the duplicate itself, and everything ahead of it, has been resolved through the context. The asynchronous version follows the same rule and awaits each value in turn, so it can wait on providers for a step that can never succeed. The exception from Dictionary.Add also knows nothing about StepName, which leaves whoever wrote the workflow to search for the faulty step.

I want the names checked in a pass of their own before the first value is resolved. Testing ContainsKey inside each loop would spare only the duplicate's own lookup, because the arguments before it would already be resolved. Assigning through the indexer would hide the mistake by letting the last value win, which the current comments rule out. One private method called from both readers keeps the rule identical, and throwing ArgumentException keeps the type that a duplicate raises today.

Take a step named "load" with two arguments both named "id". At present GetNamedArguments calls GetValue twice and then fails in Add. With the check, GetValue is never called and the message reads: Step 'load' has more than one argument named 'id'. For arguments "id" and "name" with values 7 and "x", the result is the same two entries as before. The names "id" and "ID" remain distinct, since HashSet and Dictionary both use the default string comparison.

A caller can notice that the message differs, and that a duplicate is now reported even when resolving an earlier argument would have thrown first. A single null name passes the check and is still refused by Add, while two null names now count as duplicates. If StepName is null, the message shows empty quotes. Tests should use an argument that counts its resolutions and expect zero on a duplicate, in both the synchronous and asynchronous forms, and should confirm that the asynchronous failure arrives through the returned task.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -103,18 +104,33 @@
     /// <returns>Named argument values where the dictionary key is the argument name.</returns>
     public Dictionary<string, object?> GetNamedArguments(Dictionary<string, UdaParameter> input, IUdaContext context)
     {
-        // Argument names must be unique within a step: Dictionary.Add throws ArgumentException on
-        // a duplicate name and on a null name.
+        // Argument names must be unique within a step; a duplicate is refused before any value is
+        // resolved.
+        this.CheckArgumentNamesAreUnique();
         var namedArguments = new Dictionary<string, object?>();
         foreach (var argument in this.Arguments)
         {
             var val = argument.GetValue(input, context, StepName);
-            // A later value never replaces an earlier one under the same name; the call throws
-            // instead.
+            // Duplicates are ruled out above, but a null name still makes this call throw.
             namedArguments.Add(argument.Name, val);
         }
 
         return namedArguments;
+    }
+
+    /// <summary>
+    /// Throws if two arguments of the step share a name. Resolves no argument values.
+    /// </summary>
+    private void CheckArgumentNamesAreUnique()
+    {
+        var names = new HashSet<string>();
+        foreach (var argument in this.Arguments)
+        {
+            if (!names.Add(argument.Name))
+            {
+                throw new ArgumentException($"Step '{this.StepName}' has more than one argument named '{argument.Name}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -125,7 +141,8 @@
     public async Task<Dictionary<string, object?>> GetNamedArgumentsAsync(IDictionary<string, UdaParameter> input, IUdaContext context)
     {
         // Same uniqueness rule as GetNamedArguments, but each value is awaited in turn before the
-        // next argument is read.
+        // next argument is resolved.
+        this.CheckArgumentNamesAreUnique();
         var namedArguments = new Dictionary<string, object?>();
         foreach (var argument in this.Arguments)
         {
